During the fallback directory walk, file-progress reports are counted separately for each directory, so a volume made of many directories with 100 files or fewer never reports file progress at all. Reports also carry -1 for both counts, so a listener cannot say how many files have been found. Progress should keep coming across the whole walk, and each report should say how many files have been gathered so far.

In the Win32 walk, fileCounter is declared inside the per-directory try block, just before the do-while over FindFirstFile and FindNextFile. It starts at 0 for every directory, grows only while fileAddedAction has a subscriber, and the callback fires once it passes 100. Because it resets for each directory, a directory has to hold at least 101 files before it produces a single report. A system drive has thousands of directories with a handful of files each, so most of the walk is silent. The drive object probably relies on this callback to show scanning progress. The call itself passes -1 for both curcount and maxcount, so even when it fires, the listener learns only a path.

The fix is to move fileCounter out of the loop, next to the short counter that already throttles dirReachedEvent, so that it counts files since the last report over the whole walk. The 100 threshold and the reset to 0 after each report stay as they are. I considered making the threshold configurable, but the real gap is the reset per directory, not the interval. For curcount, files.Count is the obvious value: the LinkedList keeps its count, so reading it is cheap, and it is exactly the number of paths gathered so far, including the one just added. maxcount stays -1, because the walk has no total in advance. The comment above the old declaration says the counter is per directory and that the counts are -1 because no total is known. It has to be rewritten to describe the counter that runs across the walk and the real curcount.

Take a walk over 1,000 directories of 50 files each, with a subscriber attached. Today fileCounter never goes past 50 in any directory, so fileAddedAction is never called. With the change the counter carries over, so the callback fires at the 101st file, then at the 202nd, the 303rd and so on, with curcount 101, 202, 303 and maxcount -1. That is 495 reports over 50,000 files. A single directory of 250 files behaves as today in how often reports come: at file 101 and file 202. The only difference is that curcount is 101 and 202 instead of -1.

There are some edge cases. A subscriber that attaches partway through still gets curcount equal to every file gathered, because files.Count does not depend on the counter. Directories skipped for an invalid handle add nothing and do not touch the counter. Cancellation inside the do-while still returns null before any further report. The NtfsScanner path does not raise fileAddedAction at all today, and this change leaves it alone. The addedFile handler in the drive object is probably written against -1, so I still have to check that a positive curcount does no harm there.

A test should build a tree of many small directories below the reporting size, subscribe to fileAddedAction, and force the walk by passing a pattern other than "*.*". It should then check that the callback fires every 101 files with increasing curcount values equal to the running totals, and that maxcount is always -1.

@@ -151,6 +151,10 @@
                 // Counts directories reached, but only while dirReachedEvent has a subscriber; it
                 // never passes 51, so short is enough.
                 short counter = 0;
+                // Files listed since the last fileAddedAction callback. It runs across the whole walk,
+                // so a volume of many small directories still reports progress, and it grows only
+                // while fileAddedAction has a subscriber.
+                var fileCounter = 0;
                 try
                 {
                     while (dirs.Count > 0) //search all subdirectories
@@ -215,10 +219,9 @@
 
                         try
                         {
-                            // Counted per directory and only while a subscriber exists: the
-                            // callback fires at the 101st file of a directory and every 101 after,
-                            // with -1 counts because no total is known.
-                            var fileCounter = 0;
+                            // The callback fires at the 101st file since the last report, counted
+                            // over the whole walk, and passes the number of files gathered so far
+                            // as curcount; maxcount stays -1 because no total is known.
                             // FindFirstFile has already filled findData with the first match, so
                             // the do-while handles it before the first FindNextFile call.
                             do
@@ -237,7 +240,7 @@
                                         fileCounter++;
                                         if (fileCounter > 100)
                                         {
-                                            fileAddedAction(s + findData.cFileName, -1, -1);
+                                            fileAddedAction(s + findData.cFileName, files.Count, -1);
                                             fileCounter = 0;
                                         }
                                     }
